With out-of-range values disallowed, UnitNum only corrects Value when Value itself changes. A value set before its limits, or before out-of-range values are disallowed, stays outside the range. Value should respect the limits whatever the order of setting, and a minimum above the maximum should leave it alone.

OnPropertyChanged enters its clamping block only when the changed property is ValueProperty and AllowOutOfRangeValues is false. Nothing happens when MinAllowed, MaxAllowed or the flag changes afterwards. Take AllowOutOfRangeValues false, Value -5, and then MinAllowed set to 0. Today the change to MinAllowed fails the condition and Value stays at -5. If the same two assignments happen the other way round, Value becomes 0. The result depends on the order in which markup or bindings deliver the properties, which nobody using the control should have to think about.

I want the same clamp to run for any of the four properties that decide the outcome. e.NewValue then no longer fits as the thing to test, because for a limit change it holds the limit, so the checks have to read this.Value. For a Value change that is the value just set. I keep the work in OnPropertyChanged instead of adding a callback to each registration, since the rule already lives there, and I keep SetCurrentValue so that a binding on Value survives.

Reacting to limits exposes a danger. Moving the range from 0..10 to 20..30 by setting MinAllowed first leaves 20 above 10 for a moment. With Value 5, the clamp would set 20, re-enter, set 10, re-enter, and never finish. The present lines already recurse like this if Value changes while the limits are crossed. So I skip clamping while MinAllowed is above MaxAllowed. Once MaxAllowed becomes 30, the clamp runs and Value goes from 5 to 20. If the limits stay crossed, Value is left as it is, because no value could satisfy both.

Tests should pin down -5 becoming 0 in both orders, the flag being switched to false last, the range move in both orders, and crossed limits returning without touching Value. A limit change can now also write a corrected value through a two-way binding on Value. That is probably what a strict range should do, but I still have to check what happens when bound limits and Value are refreshed one after another on a change of data context. The summary at the top speaks only of each new Value, so it has to describe the wider rule too.

@@ -1,6 +1,7 @@
 /*
  * Numeric entry control for a DimensionedQuantity with an optional minimum and maximum. When
- * AllowOutOfRangeValues is false, OnPropertyChanged clamps each new Value to those limits.
+ * AllowOutOfRangeValues is false, OnPropertyChanged clamps Value to those limits whenever Value,
+ * a limit or the flag itself changes, except while the minimum lies above the maximum.
  * Otherwise out-of-range values stay, and IDataErrorInfo reports them for the Value column. Once
  * the template is applied, each text change in its auto-select box is parsed in the current
  * value's units, and text that fails to parse plays a storyboard taken from resources.
@@ -59,18 +60,25 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			// Limits are compared by raw Quantity. A null new value or a null limit skips that
-			// check.
-			if (e.Property == UnitNum.ValueProperty && AllowOutOfRangeValues == false)
-			{
-				if (IsBelowMin(e.NewValue as DimensionedQuantity))
+			// The limits and the flag may be set after Value, so a change to any of them has to
+			// check the current Value again.
+			bool affectsRange = e.Property == UnitNum.ValueProperty
+				|| e.Property == UnitNum.MinAllowedProperty
+				|| e.Property == UnitNum.MaxAllowedProperty
+				|| e.Property == UnitNum.AllowOutOfRangeValuesProperty;
+			// Limits are compared by raw Quantity. A null value or a null limit skips that check.
+			// While the minimum is above the maximum no value fits, and clamping would bounce
+			// between the two limits forever, so Value is left alone.
+			if (affectsRange && AllowOutOfRangeValues == false && !IsAboveMax(MinAllowed))
+			{
+				if (IsBelowMin(this.Value))
 				{
 					// SetCurrentValue keeps any binding on Value and re-enters this method with
 					// the limit, which is no longer below the minimum. Example: with MinAllowed 0,
 					// a new Value of -5 becomes 0.
 					this.SetCurrentValue(UnitNum.ValueProperty, MinAllowed);
 				}
-				if (IsAboveMax(e.NewValue as DimensionedQuantity))
+				else if (IsAboveMax(this.Value))
 				{
 					this.SetCurrentValue(UnitNum.ValueProperty, MaxAllowed);
 				}
